A list of opportunity contacts that is already loaded can only be searched for one match. When several rows fit, the caller gets the first and has no sign that there were others. Asking for every opportunity a contact belongs to, or every contact on an opportunity, means another load or picking through the rows by hand.

Add a FindAll to the list that returns every loaded match, taking either the two optional IDs or a SqlWhere, as Find does. It must stay in memory and give an empty result when nothing fits. Existing loads and Find must behave as they do now.

Find with two nullable IDs builds a SqlWhere, passes its text to DataTable.Select and then returns the business object of drs[0]. If the array is empty it returns null. Select already hands back every matching row, so the information is there and is simply dropped after the first element. The summary above the method says as much: when several rows match, the first one is used.

That suits a lookup where both IDs are given, since the pair probably identifies a single link. It suits the other cases poorly. Both parameters are nullable, so the signature invites a search by contact alone or by opportunity alone, and those are exactly the searches where several rows are normal. A caller who passes only a contact ID gets one opportunity and cannot tell whether there were more.

Take a loaded list holding three rows, written as opportunity and contact: (10, 5), (11, 5) and (12, 7), with Select returning them in that order. Find(null, 5) selects two rows today and returns the object for (10, 5); the row for (11, 5) is lost. With the new method, FindAll(null, 5) returns a list with both objects, (10, 5) first. FindAll(10, 7) matches nothing and returns an empty list, where Find(10, 7) returns null.

I want FindAll in the same two shapes as Find, one taking the ID pair and one taking a SqlWhere. The SqlWhere form does the work: it runs the same DataTable.Select(w.ToString()) call, walks the rows and adds each row's BusinessObj, cast the way Find casts it. The ID form only builds the filter and delegates. Because both searches use the same Select call with no sort argument, the first element of a non-empty FindAll result is the row Find picks for the same filter.

The ID filter is the part that needs care. The constructor, the Load that takes IDs and the Find that takes IDs each spell out the same three lines: a new SqlWhere, a condition on Opportunity_ID if that has a value, and a condition on Contact_ID if that has one. FindAll would be a fourth copy. The value of searching in memory rests on those filters meaning the same thing as the ones used for loading, so I prefer to move them into one private static helper, BuildIdFilter, and let all four go through it. The conditions, their order and the reassignment of w from And stay exactly as they are, so the connector receives an equivalent filter.

With the helper in place, Find by IDs can delegate to Find by SqlWhere, whose body has the same select, the same length check and the same cast. The result for any pair of IDs is unchanged, including null when nothing matches. I am not rewriting Find on top of FindAll, though. That would touch BusinessObj on every matching row just to return one of them, and I would have to check what that property does on first access before accepting the cost.

Another option is to have callers make a second list through the constructor with a contact ID. That already works, but it goes back to the connector for rows that are in memory, and it probably yields separate business objects, so unsaved changes in the first list would not show up in the second. Returning the objects attached to the existing rows avoids both problems. For the same reason I return a plain List of OpportunityContact and not another OpportunityContact_List: the result is a selection from this list, and adding to it or removing from it should not suggest that the underlying table changes.

The edge cases follow from the filter. With both IDs null the filter stays empty, so FindAll(null, null) should return everything the table currently holds, just as Find(null, null) picks the first of those rows. An empty table gives an empty list. FindAll never returns null, so a caller can loop over it directly, and its summary should say so because Find differs on that point. Rows that have not been loaded are not found, which is the limit Find already has.

Nothing changes for existing callers. The data puller container in the presenter logic uses this class as a type argument, and the public constructors and methods keep their signatures. The comment at the top of the source names only Find as the in-memory search, so it has to mention FindAll as well.

A test should fill a list with the three rows above and check that FindAll(null, 5) gives two objects, that the first is the same instance Find(null, 5) returns, and that FindAll(10, 7) is empty and not null. It should also check that FindAll(null, null) returns all three rows, and that the SqlWhere form agrees with the ID form for an equivalent condition. For the shared helper, one check that Load with only a contact ID still passes just the Contact_ID condition to the connector is enough to guard the move.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of OpportunityContact rows and loads them through OpportunityContact.DataConnector.
  * The rows come from the joined query of OpportunityContact_SqlLiteConnector. Filters built from
- * the nullable IDs go to the connector for loading. Find applies the same filter only to rows
- * already in this list's DataTable.
+ * the nullable IDs go to the connector for loading. Find and FindAll apply the same filter only
+ * to rows already in this list's DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,7 @@
 		/// </summary>
 		public OpportunityContact_List(int? Int32_Opportunity_ID, int? Int32_Contact_ID)
 		{
-			SqlWhere w = new SqlWhere();
-			if (Int32_Opportunity_ID.HasValue) w = w.And(OpportunityContact.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			if (Int32_Contact_ID.HasValue) w = w.And(OpportunityContact.Cols.Contact_ID, "=", Int32_Contact_ID);
-			OpportunityContact.DataConnector.Load<OpportunityContact>(this, w);
+			OpportunityContact.DataConnector.Load<OpportunityContact>(this, BuildIdFilter(Int32_Opportunity_ID, Int32_Contact_ID));
 		}
 
 		/// <summary>
@@ -34,6 +31,18 @@
 		public OpportunityContact_List(SqlWhere w)
 		{
 			this.Load(w);
+		}
+
+		/// <summary>
+		/// Builds the one filter used wherever rows are loaded or searched by ID. Each ID that has
+		/// a value adds an equality condition. With both null, the filter stays empty.
+		/// </summary>
+		private static SqlWhere BuildIdFilter(int? Int32_Opportunity_ID, int? Int32_Contact_ID)
+		{
+			SqlWhere w = new SqlWhere();
+			if (Int32_Opportunity_ID.HasValue) w = w.And(OpportunityContact.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
+			if (Int32_Contact_ID.HasValue) w = w.And(OpportunityContact.Cols.Contact_ID, "=", Int32_Contact_ID);
+			return w;
 		}
 
 		public override int Load()
@@ -61,10 +70,7 @@
 		/// </summary>
 		public int Load(int? Int32_Opportunity_ID, int? Int32_Contact_ID)
 		{
-			SqlWhere w = new SqlWhere();
-			if (Int32_Opportunity_ID.HasValue) w = w.And(OpportunityContact.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			if (Int32_Contact_ID.HasValue) w = w.And(OpportunityContact.Cols.Contact_ID, "=", Int32_Contact_ID);
-			return OpportunityContact.DataConnector.Load<OpportunityContact>(this, w);
+			return OpportunityContact.DataConnector.Load<OpportunityContact>(this, BuildIdFilter(Int32_Opportunity_ID, Int32_Contact_ID));
 		}
 
 		/// <summary>
@@ -73,12 +79,7 @@
 		/// </summary>
 		public OpportunityContact Find(int? Int32_Opportunity_ID, int? Int32_Contact_ID)
 		{
-			SqlWhere w = new SqlWhere();
-			if (Int32_Opportunity_ID.HasValue) w = w.And(OpportunityContact.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			if (Int32_Contact_ID.HasValue) w = w.And(OpportunityContact.Cols.Contact_ID, "=", Int32_Contact_ID);
-			DataRow[] drs = DataTable.Select(w.ToString());
-			if (drs.Length == 0) return null;
-			return (drs[0] as XDataRow).BusinessObj as OpportunityContact;
+			return Find(BuildIdFilter(Int32_Opportunity_ID, Int32_Contact_ID));
 		}
 
 		public OpportunityContact Find(SqlWhere w)
@@ -87,5 +88,28 @@
 			if (drs.Length == 0) return null;
 			return (drs[0] as XDataRow).BusinessObj as OpportunityContact;
 		}
+
+		/// <summary>
+		/// Searches in memory like Find, but returns every match. With both IDs null, all loaded
+		/// rows match.
+		/// </summary>
+		public List<OpportunityContact> FindAll(int? Int32_Opportunity_ID, int? Int32_Contact_ID)
+		{
+			return FindAll(BuildIdFilter(Int32_Opportunity_ID, Int32_Contact_ID));
+		}
+
+		/// <summary>
+		/// Returns the business objects of all matching rows in the order given by Select. The
+		/// result is empty, never null, when none match.
+		/// </summary>
+		public List<OpportunityContact> FindAll(SqlWhere w)
+		{
+			List<OpportunityContact> found = new List<OpportunityContact>();
+			foreach (DataRow dr in DataTable.Select(w.ToString()))
+			{
+				found.Add((dr as XDataRow).BusinessObj as OpportunityContact);
+			}
+			return found;
+		}
 	}
 }
